Event titles and class labels on the display outputs can carry separators with nothing behind them. For an event with several classes, the class label ends in a comma, while the full title for the same event does not. Classes or parent events without a short name leave stray commas or empty brackets. Blank squad, heat or round names leave a dangling dash, as does additional text without a title. An event whose only class entry has no class fails outright. Blank parts should disappear together with their separators, and label and title should always describe the classes identically. Complete titles must stay as they are.

The class description of an event is built twice: once for the standalone class label and once inside the full title. Both walk through the same choices, namely category string, several classes, one class, and both append each short followed by a comma and a space. They differ in how they clean up afterwards. The title strips trailing spaces and commas, while the label only calls Trim, which removes whitespace and leaves the comma standing.

With two classes whose shorts are "M" and "W", the accumulated text is "M, W, " in both places. The title turns that into "M, W" after the event name, but the label returns "M, W,". The loop always writes the comma, so every label for an event with more than one class entry ends this way, provided no category string takes over and at least one entry has a class.

The same habit of writing separators before knowing whether there is something to separate shows up in other places. A class with an empty short followed by "W" gives ", W", and trimming the end cannot repair a comma at the front. For parents the brackets are opened first, so one parent without a short followed by "B" gives "(, B)", and a single parent without a short gives "()".

The heat and round suffix has a milder form. It checks whether something already stands before the dash, but not whether something follows it. A squad "Group A" in an event with several rounds, where no heat name applies and the round name is blank, yields "Group A - ". The method that attaches additional text has the opposite gap: it checks the text but not the title, so an empty title with "Final" becomes " - Final".

The smallest repair would be to swap Trim for TrimEnd with a comma in the label. I don't want to stop there, because that keeps two copies of the class logic, and those copies drifting apart is exactly what produces the difference today. It would also do nothing about leading commas or empty brackets. Stripping punctuation from finished strings is the weak idea here; deciding about separators while joining is the sounder one.

So I use two building blocks. GetClassText makes the choice between explicit class, category string, shorts and single class, and both the label and the title call it. JoinNonBlank takes a separator and a sequence of parts, drops the parts that are null or whitespace, and joins the rest. A separator can then only stand between two pieces of real content.

The order of precedence stays put. An explicit class wins only if the event contains it, then the category string, then the list of shorts when there is more than one class entry, then the single class. The label has no explicit class to offer, so it passes null and starts at the category string, as it does now. The choice between list and single class still depends on the number of entries, not on how many of them have a class, so two entries with one class missing still show the remaining short.

The single class branch has a real failure in it. The list skips entries without a class, but the single branch reads the name from the class directly and throws when it is missing. In the shared version a missing class simply contributes an empty text, so the label is empty and the title consists of the event name. The threshold for shortening remains a name longer than ten characters, and a null short, or a null name when no shortening is requested, still ends up as empty text instead of null, which matters because the label calls Trim on the result.

I keep the TrimEnd on the title. It still has a job: it removes the space after the event name when no class text follows, and it also strips a comma that is part of the source text at the end. Dropping it would change titles that nobody wants touched. For the same reason I keep the trim on the joined parents, so a last short with a trailing space looks the way it does today.

For the parents, the brackets are written only once the joined text turns out not to be empty. Shorts "A" and "B" give "(A, B)" before and after. A missing short followed by "B" moves from "(, B)" to "(B)", and a lone missing short moves from "()" to nothing at all. I collect the shorts with the existing loop over Subevent, so the null handling on the parent stays as it is.

In the suffix, I collect squad name, heat name and round name into a list and join them at the end. The heat count extension has to be attached to the heat name before that name goes into the list, otherwise it would become a part of its own with a dash in front. A format string that fails is still caught and logged, and the heat name is kept without the count. "Group A" with two heats and "Heat 1" still gives "Group A - Heat 1".

One question is whether a blank heat name should let the round name through. Today the flag is set as soon as the squad has more than one heat group, regardless of the name's content, and I leave it so. Showing the round there would be a new rule about what a title says, not a cleanup of separators. The result in that case is just "Group A" where no count is attached.

Every method that is public today keeps its signature, and the two helpers are private. What callers can notice is limited to the corrected texts and the exception that no longer occurs. Code that consumes the class label may already strip the trailing comma on its own; that would probably keep working, since there is simply nothing left to strip, but it is worth checking for anything that compares the label literally.

Tests should pin the label and the title against the same event: two classes, two classes with one blank short, one entry without a class, and a category string. For parents I would cover all shorts present, one missing and all missing. For the suffix, a blank round name after a squad and a heat name with a count extension are the useful cases, along with additional text on an empty title, which should come back as that text alone. A complete title with class, parents and heat belongs there too, as proof that the normal case has not moved.

@@ -2,7 +2,9 @@
  * Builds the display-ready strings that display outputs show: event and class titles, heat and
  * round suffixes, competitor, club and nation names, formatted marks, wind, ranks and fail-state
  * texts. Title methods chain: GetSingleEventNameWithAdditional wraps GetSingleEventName, which may
- * append GetOptionalHeatRoundInfoForEventName. Value methods dispatch by entry type, from
+ * append GetOptionalHeatRoundInfoForEventName. The class part of a title comes from GetClassText,
+ * and JoinNonBlank sets the separators, so that blank parts leave no comma or dash behind.
+ * Value methods dispatch by entry type, from
  * GetValue(Entry) to the single or multi overload, and single results end in GetValueFormatted and
  * FormartValue. Localised texts come from DisplayLanguage.Instance. SignalConnectionStateChanged
  * delivers device state events on a synchronising object's thread when one is given.
@@ -38,14 +40,14 @@
         }
 
         /// <summary>
-        /// Appends " - " and the additional text only when that text has non-whitespace content.
+        /// Appends the additional text only when it has non-whitespace content. The " - " is set
+        /// only between a title and a text, so without a title the text stands alone.
         /// </summary>
         public static string GetSingleEventNameWithAdditional(HeatGroup hg, Round round, Class classOnly, bool withParentShort, bool withOptionalHeatRoundInfo, bool heatNameWithCount, bool shortenClassIfNeeded, string additional)
         {
             string displayName = GetSingleEventName(hg, round, classOnly, withParentShort, withOptionalHeatRoundInfo, heatNameWithCount, shortenClassIfNeeded);
             
-            if (string.IsNullOrWhiteSpace(additional)) return displayName;
-            else return displayName + " - " + additional;
+            return JoinNonBlank(" - ", new[] { displayName, additional });
         }
         
         
@@ -61,35 +63,48 @@
             // The heat group's own round takes precedence over the passed round when it is set.
             if (hg?.Round != null) round = hg.Round;
 
-            string ret = "";
+            return GetClassText(round, null, shortenClassIfNeeded).Trim();
+        }
+
+        /// <summary>
+        /// The class part shared by GetSingleEventClass and GetSingleEventName. An explicit
+        /// classOnly wins if the event contains it. Otherwise the category string is used, then the
+        /// class shorts, then the single class. Never returns null.
+        /// </summary>
+        private static string GetClassText(Round round, Class classOnly, bool shortenClassIfNeeded)
+        {
+            // A classOnly that does not belong to this event is ignored, and the event's own class
+            // description is used instead.
+            if (classOnly != null && round.Event.Classes.Contains(classOnly))
+            {
+                return GetClassNameOrShort(classOnly, shortenClassIfNeeded);
+            }
 
             if (!string.IsNullOrWhiteSpace(round.Event.CategoryString))
             {
-                ret += round.Event.CategoryString;
-            }
-            else if (round.Event.EventsClasses.Count > 1)
+                return round.Event.CategoryString;
+            }
+
+            if (round.Event.EventsClasses.Count > 1)
             {
                 //event is around multiple classes
-                foreach (EventsClasses e in round.Event.EventsClasses)
-                {
-                    // Entries without a class add nothing to the list.
-                    if (e.Class == null) continue;
-                    ret += e.Class.Short + ", ";
-                }
-            }
-            else if (round.Event.EventsClasses.Count > 0)
-            {
-                //event is around exact one class
-                if (shortenClassIfNeeded && round.Event.EventsClasses.First().Class.Name.Length > 10)
-                {
-                    ret += round.Event.EventsClasses.First().Class.Short;
-                }
-                else
-                {
-                    ret += round.Event.EventsClasses.First().Class.Name;
-                }
-            }
-            return ret.Trim();
+                // Entries without a class or without a short add nothing to the list.
+                return JoinNonBlank(", ", round.Event.EventsClasses.Select(e => e.Class?.Short));
+            }
+
+            //event is around exact one class, or has none at all
+            return GetClassNameOrShort(round.Event.EventsClasses.FirstOrDefault()?.Class, shortenClassIfNeeded);
+        }
+
+        /// <summary>
+        /// Gives the Name, or the Short when shortening is requested and the Name is longer than
+        /// ten characters. A missing class gives empty.
+        /// </summary>
+        private static string GetClassNameOrShort(Class c, bool shortenClassIfNeeded)
+        {
+            if (c == null) return "";
+
+            return ((shortenClassIfNeeded && c.Name.Length > 10) ? c.Short : c.Name) ?? "";
         }
 
         /// <summary>
@@ -102,65 +117,29 @@
         {
             if (round?.Event == null) return "";
             
-            string ret = round.Event.NameWithInfo + " ";
-
-            // A classOnly that does not belong to this event is ignored, and the event's own class
-            // description is used instead.
-            if (classOnly != null && round.Event.Classes.Contains(classOnly))
-            {
-                ret += (shortenClassIfNeeded && classOnly.Name.Length > 10) ? classOnly.Short : classOnly.Name;
-            }
-            else if (!string.IsNullOrWhiteSpace(round.Event.CategoryString))
-            {
-                ret += round.Event.CategoryString;
-            }
-            else if (round.Event.EventsClasses.Count > 1)
-            {
-                //event is around multiple classes
-                foreach (EventsClasses e in round.Event.EventsClasses)
-                {
-                    if (e.Class == null) continue;
-                    ret += e.Class.Short + ", ";
-                }
-            }
-            else if (round.Event.EventsClasses.Count > 0)
-            {
-                //event is around exact one class
-                if (shortenClassIfNeeded && round.Event.EventsClasses.First().Class.Name.Length > 10)
-                {
-                    ret += round.Event.EventsClasses.First().Class.Short;
-                }
-                else
-                {
-                    ret += round.Event.EventsClasses.First().Class.Name;
-                }
-            }
+            string ret = round.Event.NameWithInfo + " " + GetClassText(round, classOnly, shortenClassIfNeeded);
             // Also removes the space added after NameWithInfo when no class text followed it.
             ret = ret.TrimEnd(' ', ','); //remove last comma and empty spaces at the end
 
-            // For example, parents with shorts "A" and "B" append " (A, B)" once the last
-            // separator is trimmed.
+            // For example, parents with shorts "A" and "B" append " (A, B)". Parents without a
+            // short are left out, and the brackets are omitted when no short remains.
             if (withParentShort && !round.Event.HasNoParent)
             {
-                ret += " (";
+                List<string> parentShorts = new List<string>();
                 foreach (Subevent s in round.Event.Parents)
                 {
-                    ret += s?.Parent?.Short + ", ";
-                }
-                ret = ret.TrimEnd(' ', ','); //remove last comma and empty spaces at the end
-                ret += ")";
+                    parentShorts.Add(s?.Parent?.Short);
+                }
+
+                string parents = JoinNonBlank(", ", parentShorts).TrimEnd(' ', ',');
+                if (parents != "") ret += " (" + parents + ")";
             }
 
             if (withOptionalHeatRoundInfo)
             {
 
                 // The heat or round info is appended after " - " only when it is non-blank.
-                var optional = GetOptionalHeatRoundInfoForEventName(hg, round, heatNameWithCount);
-
-                if (!string.IsNullOrWhiteSpace(optional))
-                {
-                    ret += " - " + optional;
-                }
+                ret = JoinNonBlank(" - ", new[] { ret, GetOptionalHeatRoundInfoForEventName(hg, round, heatNameWithCount) });
 
             }
 
@@ -178,20 +157,19 @@
             if (round == null) return "";
 
 
-            string ret = "";
+            List<string> parts = new List<string>();
             bool fadeoff = false;
 
             if (hg != null)
             {
-                if (hg.Squad != null) ret += hg.Squad.Name;
+                parts.Add(hg.Squad?.Name);
 
                 // Counts the heat groups of this round that share hg's squad, hg itself included.
                 // A null squad matches every group whose squad is also null.
                 int heatGroupWithSameSquadCount = round.HeatGroups.Count(h => hg.Squad == h.Squad);
                 if (heatGroupWithSameSquadCount > 1)
                 {
-                    if (ret != "") ret += " - ";
-                    ret += hg.Name;
+                    string heatName = hg.Name;
 
                     // The count extension is a format string that takes the heat count as its
                     // argument. Fadeoff rounds never get it.
@@ -201,7 +179,7 @@
                         // the name is left without the count.
                         try
                         {
-                            ret += string.Format(DisplayLanguage.Instance.ListHeatCountExtension, heatGroupWithSameSquadCount);
+                            heatName += string.Format(DisplayLanguage.Instance.ListHeatCountExtension, heatGroupWithSameSquadCount);
                         }
                         catch (Exception ex)
                         {
@@ -209,7 +187,10 @@
                         }
                     }
 
-                    // Set whenever a heat name was written, which suppresses the round name below.
+                    parts.Add(heatName);
+
+                    // Set whenever the heat name is used, even a blank one, which suppresses the
+                    // round name below.
                     fadeoff = true;
                 }
             }
@@ -217,11 +198,20 @@
             // name was written.
             if (!fadeoff && round.Event.Rounds.Count > 1)
             {
-                if (ret != "") ret += " - ";
-                ret += round.Name;
-            }
-
-            return ret;
+                parts.Add(round.Name);
+            }
+
+            return JoinNonBlank(" - ", parts);
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator and leaves out null, empty and whitespace-only parts,
+        /// so a separator only ever stands between two visible texts. For example, "A", "" and "B"
+        /// joined with ", " give "A, B".
+        /// </summary>
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
